In equalized mode, the arithmetic that rescales factors is hard to read. Both rescaling steps go through a general range-mapping formula whose extra bounds are always 0 and 1, and the local fraction is then clamped in two separate checks. Simplify these calculations so that each one states plainly what it computes. Every tween plane must come out exactly as it does today.

Equalized mode rescales a factor twice. When NormalizedBool is false, it first divides the 0..(count - 1) scale down to 0..1. Later it turns the curve parameter into a local fraction between the floor plane and the next one. Both steps are written as a full range-to-range mapping, with ClampedDomainMin, DomainMin and DomainMax in the first and FFMin and FFMax in the second. Those bounds never vary: they are fixed at 0 and 1, so they only add zero, subtract zero or multiply by one. A reader has to work through that to find a single division in each place.

I can drop the constant bounds and keep only the quantities that matter. The first step becomes Factor[i] divided by WorldPoints.Count - 1. The second becomes the distance from FAMin over the distance from FAMin to FAMax, which is the form the comment above it already uses for its example. FARaw is just another name for Factor[i], so it goes as well. The two clamp checks become one Math.Min around Math.Max, with the comment explaining why clamping is needed left in place. A shared remap helper is the obvious alternative, but it would keep passing the same 0 and 1 around and hide how simple the steps are. FAMin and FAMax stay, because they carry real values taken from TFactor.

With four planes and an unnormalized factor of 1.5, the present line computes 0 + ((1.5 - 0) * (1 - 0)) / (3 - 0), which is 0.5, and the new one computes 1.5 / 3, also 0.5. For the local fraction, take a parameter of 0.5 between neighbours at 0.3 and 0.7. Today that is 0 + (0.5 - 0.3) * (1 - 0) / (0.7 - 0.3), and afterwards it is (0.5 - 0.3) / (0.7 - 0.3); both give 0.5 up to ordinary rounding. Multiplying by one and adding zero introduce no rounding of their own, so removing them does not shift the result.

The edges need care. WorldPoints.Count is an int, but Factor holds doubles, so the division stays in floating point. An unnormalized 5 with four planes becomes about 1.667; against a last pair at 0.7 and 1 the fraction is about 3.2, and it is clamped to 1 both before and after. If the first two or the last two parameters coincide and the factor equals them, the division is zero by zero. The resulting NaN passes both present checks untouched, and Math.Max and Math.Min return NaN too, so that odd case does not change either. I am deliberately not altering it here.

A test should pin the equalized output for a fixed set of planes: an unnormalized factor inside the range, one below 0, one above the last index, and one that lands between two interior planes. Each should be compared with the planes produced today, checking the axes as well as the origin, since the local fraction probably feeds the orientation and not the point.

@@ -375,18 +375,11 @@
                     //Unnormalized Domain
                     if (NormalizedBool == false)
                     {
-                        double ClampedDomainMin = 0;
-                        double ClampedDomainMax = WorldPoints.Count - 1;
-
-                        double DomainMin = 0;
-                        double DomainMax = 1;
-
-
                         for (int i = 0; i < Factor.Count; i++)
                         {
                             // Here the scale runs the other way: with 4 planes, a factor of 1.5
                             // becomes 0.5 on the whole path.
-                            Factor[i] = (DomainMin) + (((Factor[i] - ClampedDomainMin) * (DomainMax - DomainMin)) / (ClampedDomainMax - ClampedDomainMin));
+                            Factor[i] = Factor[i] / (WorldPoints.Count - 1);
                         }
                     }
 
@@ -469,36 +462,19 @@
                             }
                         }
 
-                        double FALERP = 0;
-                        //Raw Factor
-                        double FARaw = Factor[i];
-
                         //Curve parameter at the floor plane
                         double FAMin = TFactor[Floor];
                         //Curve parameter at the next plane
                         double FAMax = TFactor[Floor + 1];
 
-                        //Desired Minimum
-                        double FFMin = 0;
-                        //Desired Maximum
-                        double FFMax = 1;
-
                         // The parameter is rescaled into the pair's local range; continuing the
                         // example, (0.5 - 0.3) / (0.7 - 0.3) gives 0.5.
-                        FALERP = FFMin + (FARaw - FAMin) * (FFMax - FFMin) / (FAMax - FAMin);
-
+                        double FALERP = (Factor[i] - FAMin) / (FAMax - FAMin);
 
                         // Factors left outside 0..1, which took the start or end branches above,
                         // map outside the pair's range and are clamped here to the pair's first or
                         // second plane.
-                        if (FALERP <= 0)
-                        {
-                            FALERP = 0;
-                        }
-                        if (FALERP >= 1)
-                        {
-                            FALERP = 1;
-                        }
+                        FALERP = Math.Min(Math.Max(FALERP, 0), 1);
 
                         if (Quaternion == false)
                         {
